The topic constants for organization custom kind notifications repeat the same identifier suffix three times. UpdatedTopic, InUseTopic and NotInUseTopic each spell it out in full, and only a comment says they are meant to match. A typo in any one of them would quietly split that topic off from the rest. The five factories also each repeat the same construction call. The shared suffix should be written once and the factories should go through a single construction path. Every topic string must stay exactly as it is today, because publishers and subscribers match on it.

The class has five public topic constants. AddedTopic and DeletedTopic each have their own identifier suffix. UpdatedTopic, InUseTopic and NotInUseTopic all end in the same "3151B694-9B0D-4CDC-83D7-D401D9CB49C2". That literal is typed out three separate times. The summary above InUseTopic says the sharing is deliberate and that only the leading word tells the three apart, but nothing in the code enforces it. If someone edits one copy of the suffix, for example while reformatting or by a stray keystroke, the compiler accepts it. One topic then no longer lines up with its siblings.

The factories show the same kind of repetition. Added, Updated, Deleted, InUse and NotInUse each take a params int array and call the protected constructor with that array and one topic. The summary above Added already says all five build the same payload and differ only in the topic. Even so, each factory spells out the constructor call itself. If construction ever needs to change, all five copies have to be edited in step.

For the suffix, I want a private const holding the shared identifier once. The three dependent topics are then built by const string concatenation, so UpdatedTopic becomes "OrganizationCustomKindUpdated " plus that const. C# folds concatenated constants at compile time, so the public members stay compile-time constants with exactly the same values. For example, InUseTopic is "OrganizationCustomKindInUse 3151B694-9B0D-4CDC-83D7-D401D9CB49C2" today and has the same value afterwards. Subscribers that compare topics, and any assemblies that have these constants inlined, see no difference. The new const is private, so the public surface only gains nothing. I keep the trailing space inside each prefix literal so the joined string matches character for character. I also leave AddedTopic and DeletedTopic as full literals, because their suffixes are not shared.

One alternative is to make the suffix a static readonly field, or to build the topics in a static constructor. That would turn the public consts into fields and change how callers bind to them, including their use in attributes or switch cases. Const concatenation avoids all of that.

For the factories, I route all five through one private static helper that takes the topic and the id array and calls the constructor. The summary about the five factories moves onto that helper, and each public factory becomes a one-line call naming its topic. Putting the topic first makes the five calls read like a table of topic-to-factory pairs. The helper takes a plain int[] rather than params, because it is private and only the factories call it. The factories keep their public params signatures, so existing calls compile unchanged. The constructor stays protected and keeps its [JsonConstructor] attribute. Parse keeps using UnJsonify, so deserialization does not depend on the helper at all.

Behaviour is unchanged. Added(4, 7) today passes the array { 4, 7 } and AddedTopic to the constructor, which copies the ids into a list and calls JsonifyMe. With the helper, the same array and topic reach the same constructor, so OrganizationCustomKindIds is still [4, 7]. Added() with no arguments still passes an empty array and ends up with an empty list. Callers that parse a notification and filter with OrganizationCustomKindIds.Contains or Any get the same ids as before. One caller subtracts OrganizationCustomKindIds.Count() from a total, and that count is unchanged too.

The constructor's summary mentions Added() as an example params factory. That is still accurate, since Added is still public and still params. The file header says each factory pairs a params array with one topic, which also stays true. The only comment that needs rewording is the one about the shared suffix, which now sits on the private const it describes.

A test should check every topic constant against its current literal string, especially the three built from the shared suffix, so that a later change to the prefixes or the suffix cannot slip through unnoticed. It should also check that each factory, called with a few ids and with none, yields those ids in order under the expected topic.

@@ -13,14 +13,16 @@
   public class OrganizationCustomKindNotification : EntityNotificationBase
   {
     public const string AddedTopic = "OrganizationCustomKindAdded 858C22BD-CE3A-44FA-AE7F-3CFF688BF69E";
-    public const string UpdatedTopic = "OrganizationCustomKindUpdated 3151B694-9B0D-4CDC-83D7-D401D9CB49C2";
+    /// <summary>
+    /// UpdatedTopic, InUseTopic and NotInUseTopic share this suffix, so the leading word
+    /// separates these three. Keeping it in one place stops the three from drifting apart.
+    /// </summary>
+    private const string UpdatedFamilySuffix = "3151B694-9B0D-4CDC-83D7-D401D9CB49C2";
+
+    public const string UpdatedTopic = "OrganizationCustomKindUpdated " + UpdatedFamilySuffix;
     public const string DeletedTopic = "OrganizationCustomKindDeleted 06E0F9C7-CF5C-4B87-9B2E-27B5CA4DE142";
-    /// <summary>
-    /// InUseTopic and NotInUseTopic share their suffix with UpdatedTopic, so the leading word
-    /// separates these three.
-    /// </summary>
-    public const string InUseTopic = "OrganizationCustomKindInUse 3151B694-9B0D-4CDC-83D7-D401D9CB49C2";
-    public const string NotInUseTopic = "OrganizationCustomKindNotInUse 3151B694-9B0D-4CDC-83D7-D401D9CB49C2";
+    public const string InUseTopic = "OrganizationCustomKindInUse " + UpdatedFamilySuffix;
+    public const string NotInUseTopic = "OrganizationCustomKindNotInUse " + UpdatedFamilySuffix;
 
     /// <summary>
     /// ToList is called directly on the ids, so they must not be null; ToList throws on null.
@@ -47,31 +49,37 @@
     }
 
     /// <summary>
-    /// All five factories build the same payload; only the topic differs.
+    /// All five factories build the same payload; only the topic differs, so they all go
+    /// through this single construction path.
     /// </summary>
+    private static OrganizationCustomKindNotification Create(string topic, int[] organizationCustomKindIds)
+    {
+      return new OrganizationCustomKindNotification(organizationCustomKindIds, topic);
+    }
+
     public static OrganizationCustomKindNotification Added(params int[] organizationCustomKindIds)
     {
-      return new OrganizationCustomKindNotification(organizationCustomKindIds, AddedTopic);
+      return Create(AddedTopic, organizationCustomKindIds);
     }
 
     public static OrganizationCustomKindNotification Updated(params int[] organizationCustomKindIds)
     {
-      return new OrganizationCustomKindNotification(organizationCustomKindIds, UpdatedTopic);
+      return Create(UpdatedTopic, organizationCustomKindIds);
     }
 
     public static OrganizationCustomKindNotification Deleted(params int[] organizationCustomKindIds)
     {
-      return new OrganizationCustomKindNotification(organizationCustomKindIds, DeletedTopic);
+      return Create(DeletedTopic, organizationCustomKindIds);
     }
 
     public static OrganizationCustomKindNotification InUse(params int[] organizationCustomKindIds)
     {
-      return new OrganizationCustomKindNotification(organizationCustomKindIds, InUseTopic);
+      return Create(InUseTopic, organizationCustomKindIds);
     }
 
     public static OrganizationCustomKindNotification NotInUse(params int[] organizationCustomKindIds)
     {
-      return new OrganizationCustomKindNotification(organizationCustomKindIds, NotInUseTopic);
+      return Create(NotInUseTopic, organizationCustomKindIds);
     }
   }
 }
